Pushing a large set of fingerprints to a turnstile provider means one remote call per fingerprint. Full enrolments and cleanups therefore become long chains of messages. The remote turnstile contract should let a client load or remove many fingerprints in a single message.

The contract exposes three fingerprint operations: FingerPrintLoad, FingerPrintRemove and FingerPrintUpdate. Each takes exactly one FingerPrint and is one-way. To synchronise a provider after a fresh start, a client has to loop and send one message per fingerprint. Loading 500 fingerprints today costs 500 separate FingerPrintLoad messages over the duplex channel, each with its own dispatch on the service side. Removing a whole group of people costs the same. Nothing is wrong with the single-item operations. The contract simply has no bulk form for the two operations that are naturally done in bulk.

I want two new one-way operations that take a List<FingerPrint>, one for loading and one for removing. The contract already passes a collection in Print, as List<PrintPart>, and System.Collections.Generic is already imported, so this matches the existing style. I keep the single-item operations untouched and do not try to overload them. WCF rejects two operations with the same name unless they are renamed through the attribute, so distinct names are clearer. I leave out a batch update because updates are typically driven one person at a time. With the new operations, those 500 fingerprints travel as one FingerPrintLoadBatch message with 500 items. Each item should be treated exactly as FingerPrintLoad would treat it, and the doc comments say so.

The new operations are additive. The client side, built through a DuplexChannelFactory<IRemoteTurnstileControl>, still compiles and behaves as before. The service class that implements this contract probably has to gain the two matching methods. Those methods can simply iterate and delegate to the existing single-item handlers. A client must not call the batch operations against a service that predates them. Because they are one-way, the failure would surface as a faulted channel rather than a return value. A very large batch may also hit the binding's message size limit, which probably still has to be checked for the configured binding. The header comment currently lists fingerprint handling without mentioning batches, so I extend that sentence.

A test should check three things. Sending a batch of N fingerprints leaves the provider in the same state as N single calls. An empty list is a harmless no-op. A removal batch that contains fingerprints that were never loaded behaves like the corresponding single removes.

@@ -1,7 +1,7 @@
 /*
  * WCF duplex service contract through which a client drives turnstile providers remotely. Clients
- * use it to set state and messages, load, remove and update fingerprints, print, and forward
- * turnstile action events. The CallbackContract attribute binds it to
+ * use it to set state and messages, load, remove and update fingerprints one at a time or in
+ * batches, print, and forward turnstile action events. The CallbackContract attribute binds it to
  * IRemoteTurnstileControlCallback, so the service can call back into the client over the same
  * channel. Every operation is one-way, so callers get no return value or fault, and any result has
  * to arrive through the callback.
@@ -41,6 +41,20 @@
 		[OperationContract(IsOneWay = true)]
 		void FingerPrintUpdate(FingerPrint fingerPrint);
 
+		/// <summary>
+		/// Loads several fingerprints in a single one-way message instead of one FingerPrintLoad
+		/// call per fingerprint. Each item is handled as FingerPrintLoad would handle it.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void FingerPrintLoadBatch(List<FingerPrint> fingerPrints);
+
+		/// <summary>
+		/// Removes several fingerprints in a single one-way message; each item is handled as
+		/// FingerPrintRemove would handle it.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void FingerPrintRemoveBatch(List<FingerPrint> fingerPrints);
+
 		[OperationContract(IsOneWay = true)]
 		void Print(List<PrintPart> printParts, string title, long providerId, string address);
 
